Copying a list of cheque books into another database saves each one as it goes, so a failure partway leaves the destination with an arbitrary part of the list and the connection open. Moving a book to another account has the same weakness: the book and its cheque rows can end up on different accounts. Both operations should take effect completely or not at all, and should release their connection when they fail. A move made inside a caller's transaction must stay under that caller's control. The two copy methods should share one behaviour, and successful calls should give the results they give today.

There are three writes here that mean one thing to a caller but are several things to the server. InsertToOtherDB and InsertInOtherDB each walk a list and send one INSERT per item, and UpdateAccountNo sends an UPDATE for tblDastehCheck followed by an UPDATE for tblCheckDetail. None of the three starts a transaction, so each statement commits by itself as soon as it succeeds, unless UpdateAccountNo has been handed a caller's transaction.

Take the copy with three books, A, B and C, where B carries a CreateDate text that the destination column rejects. Today A is inserted and committed, B throws, and C is never attempted. The destination holds one book out of three, and the exception doesn't say how far the loop got. conn.Close() sits after the loop, so it is skipped too, and the connection stays open until the garbage collector gets to it. With the new code the same list leaves none of the three behind, the same exception reaches the caller, and the connection is closed.

The move is subtler, because putting both updates in one batch looks as if it makes them atomic. It does not. In SQL Server a constraint violation normally ends only the failing statement, and the batch goes on to the next one. Suppose a book moves from account X to account Y and a constraint on tblDastehCheck rejects the first update. The second still runs, so the cheque rows are on Y while the book is on X, and only then does ExecuteNonQuery throw. Under the new code the second update may still run, but it is rolled back with everything else, and both tables stay on X.

The cure in all cases is a transaction around the whole unit, so I want one small private routine that does it: begin a transaction on the command's connection, attach it to the command, run the work, commit. I put the transaction in a using block. If the work throws, Commit is never reached, and disposing a pending SqlTransaction rolls it back. That spares me a catch block with an explicit Rollback, which can itself throw when the server has already ended the transaction and would then hide the original error.

I considered doing it in the SQL text instead, with SET XACT_ABORT ON and BEGIN TRAN around the two updates. For the move that would work when the method is on its own, but inside a caller's transaction an error would then doom the caller's whole transaction, which is a decision that belongs to the caller. It also does nothing for the copy, where the unit spans many round trips. Handling it in C# covers both with the same few lines.

When UpdateAccountNo receives a transaction it must not start another, since SqlConnection does not allow parallel local transactions. So the routine is used only when sqlTran is null; otherwise the command runs just as it does now, and committing or rolling back remains with whoever began the transaction. A caller who passes only an open connection gets a transaction that begins and ends inside this call. If such a connection already had a pending SqlTransaction that was not passed along, the command would already be refused today, so that case loses nothing.

The move also calls CloseConnection only after a successful ExecuteNonQuery. I move that call into a finally block with the same two arguments. It still gets the caller's sqlTran, null or not, rather than the transaction started here, because that argument probably tells the manager whether the connection belongs to someone else. The one difference is that a failed move now hands the connection back in the same way a successful one does.

The two copy methods are nearly twins. Both use the same IF NOT EXISTS guard, the same eight columns and the same loop. InsertInOtherDB carries a commented-out ELSE branch that would update an existing row, and InsertToOtherDB binds an extra @GCompanyID that its INSERT never names. Neither changes what is stored. Giving each its own transaction would mean keeping two copies of the delicate part in step, so InsertInOtherDB becomes a call to InsertToOtherDB. Both public names stay, because both are called elsewhere in the program.

The dead ELSE branch goes with the duplicate text. It records an idea that was switched off, and the live rule is that an existing book is left alone, which I state in the comment on InsertInOtherDB. I also drop the unused @GCompanyID binding. It has no effect on the row, and binding a value the statement ignores suggests that the company travels with the book, which it does not. Making it travel would need the destination's schema to be checked first, and is a separate matter.

Binding the parameters moves into its own small routine next to ConvertDataRowToObject. One reads a row into a model and the other turns a model into parameters for a copy, so having them side by side makes it easier to notice when a new column is handled in only one of them. It still clears the collection first, because the command is reused for every item and a second @GCheckId would be an error.

The guard keeps working inside the transaction, because a session sees its own uncommitted inserts. A list that names the same book twice still inserts it once and skips the repeat, and copying a book that the destination already has still changes nothing. Calling one copy method and then the other with the same book therefore still leaves a single row, which the program's tests already rely on. An empty list now opens the connection, commits an empty transaction and closes it, so the comment that described that case needs a word changed.

There is a cost. Until now a long copy that failed could be started again and would skip what had already arrived, so it made progress on each attempt. Now every attempt starts from nothing, and the inserted rows stay locked in the destination until the commit. I accept that, because a partial set of books that nobody knows is partial is worse than a repeat, and the items are small single-row inserts. Batching the commits would bring back exactly the state I want to remove.

One thing still has to be checked: whether any caller runs these methods inside an ambient TransactionScope. Starting a local transaction on an enlisted connection is a different situation from the ones above, and I would want to try it before relying on it. Nothing in these methods suggests that it happens; the explicit sqlTran argument is the way they are designed to be joined to a larger unit.

Tests should pin down the failures, as the successful paths keep their results. One copies a good book followed by one the destination rejects, expects the exception, and finds neither book there, through both public names. Another makes the update of tblDastehCheck fail and checks that the tblCheckDetail rows keep the old account. A third moves a book inside a caller's transaction, rolls that back, and finds the old account again, which shows that the method did not commit on its own.

@@ -6,8 +6,10 @@
  * name. It runs one statement and then hands the connection to
  * DpaConnectionManager.CloseConnection; SelectByAccountIdTop does this only when no connection was
  * passed in. Every row-reading method goes through ConvertDataRowToObject, so the view must expose
- * every column that method reads. The copy methods open their own SqlConnection from a connection
- * string and reuse one command for every item.
+ * every column that method reads. The two copy methods share one implementation, which opens its
+ * own SqlConnection from a connection string and reuses one command for every item. Copying a list
+ * and moving a record to another account each take effect completely or not at all; when a move is
+ * given a transaction, its outcome is left to the caller who owns that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public sealed class DastehCheckDAL
     {
         #region METHODS
+        /// <summary>
+        /// Runs the work in a transaction begun here on the command's connection, which must be
+        /// open and must have no transaction pending. The work has to use the given command,
+        /// because only that command is attached to the transaction.
+        /// </summary>
+        private static void RunInOwnTransaction(SqlCommand sqlCmd, Action work)
+        {
+            // When the work or the commit throws, disposing the transaction rolls it back and the
+            // original exception goes on to the caller.
+            using (SqlTransaction ownTran = sqlCmd.Connection.BeginTransaction())
+            {
+                sqlCmd.Transaction = ownTran;
+                work();
+                ownTran.Commit();
+            }
+        }
+
         /// <summary>
         /// Reads the reader's current row, so the caller must already have had Read return true.
         /// Values are parsed from their string form. A DBNull in CheckId, GCheckId, GAccountId,
@@ -53,6 +72,25 @@
         }
 
         /// <summary>
+        /// Goes the other way from ConvertDataRowToObject: binds the values of one model that are
+        /// stored when it is copied into another database. GCompanyID is not among them.
+        /// </summary>
+        private static void SetCopyParameters(SqlCommand sqlCmd, DastehCheckModel item)
+        {
+            // The same command object is reused for every item, so its parameters are cleared
+            // first; otherwise AddWithValue would add a second @GCheckId and the rest again.
+            sqlCmd.Parameters.Clear();
+            sqlCmd.Parameters.AddWithValue("@GCheckId", item.GCheckId);
+            sqlCmd.Parameters.AddWithValue("@GAccountId", item.GAccountId);
+            sqlCmd.Parameters.AddWithValue("@CreateDate", item.CreateDate);
+            sqlCmd.Parameters.AddWithValue("@CheckType", item.CheckType);
+            sqlCmd.Parameters.AddWithValue("@SerialFrom", item.SerialFrom);
+            sqlCmd.Parameters.AddWithValue("@SerialTo", item.SerialTo);
+            sqlCmd.Parameters.AddWithValue("@Description", item.Description);
+            sqlCmd.Parameters.AddWithValue("@DasteCheckType", item.DasteCheckType);
+        }
+
+        /// <summary>
         /// Runs usp_tblDastehCheckInsert with the given values and returns the identifier the
         /// procedure hands back. DasteCheckType is taken here as an int, while
         /// ConvertDataRowToObject reads it back as a byte.
@@ -200,8 +238,10 @@
         /// <summary>
         /// Copies each model into the destination database over one connection opened for the whole
         /// loop. The IF NOT EXISTS guard skips any GCheckId already present, so running the method
-        /// again adds no duplicates and leaves existing rows unchanged. An empty list opens and
-        /// closes the connection without executing anything.
+        /// again adds no duplicates and leaves existing rows unchanged. The whole list is one
+        /// transaction: if any item fails, none of the list is kept and the exception reaches the
+        /// caller. The connection is closed in either case. An empty list opens and closes the
+        /// connection without inserting anything.
         /// </summary>
         public static void InsertToOtherDB(List<DastehCheckModel> LstDaste,string DestinationSqlConnectionString)
         {
@@ -210,27 +250,27 @@
 	INSERT INTO [tblDastehCheck] ([GCheckId],[GAccountId],[CreateDate],[CheckType],[SerialFrom],[SerialTo],[Description], [DasteCheckType]) 
                           VALUES (@GCheckId, @GAccountId, @CreateDate, @CheckType, @SerialFrom, @SerialTo, @Description, @DasteCheckType)
 END";
-         SqlConnection conn =new SqlConnection(DestinationSqlConnectionString);
-            SqlCommand dastehCheckCommand = conn.CreateCommand();
-            dastehCheckCommand.CommandText = dastehCheckqueryString;
-            conn.Open();
-            foreach (var item in LstDaste)
-            {
-            // The same command object is reused for every item, so its parameters are cleared
-            // first; otherwise AddWithValue would add a second @GCheckId and the rest again.
-            dastehCheckCommand.Parameters.Clear();
-            dastehCheckCommand.Parameters.AddWithValue("@GCheckId",item.GCheckId);
-            dastehCheckCommand.Parameters.AddWithValue("@DasteCheckType", item.DasteCheckType);
-            dastehCheckCommand.Parameters.AddWithValue("@GAccountId",item.GAccountId);
-            dastehCheckCommand.Parameters.AddWithValue("@CreateDate",item.CreateDate);
-            dastehCheckCommand.Parameters.AddWithValue("@CheckType",item.CheckType);
-            dastehCheckCommand.Parameters.AddWithValue("@SerialFrom",item.SerialFrom);
-            dastehCheckCommand.Parameters.AddWithValue("@SerialTo",item.SerialTo);
-            dastehCheckCommand.Parameters.AddWithValue("@Description",item.Description);
-            dastehCheckCommand.Parameters.AddWithValue("@GCompanyID",item.GCompanyID);
-            dastehCheckCommand.ExecuteNonQuery();
-            }
-            conn.Close();
+            SqlConnection conn = new SqlConnection(DestinationSqlConnectionString);
+            try
+            {
+                conn.Open();
+                SqlCommand dastehCheckCommand = conn.CreateCommand();
+                dastehCheckCommand.CommandText = dastehCheckqueryString;
+                RunInOwnTransaction(dastehCheckCommand, () =>
+                {
+                    // The guard in the query also sees rows inserted earlier in this transaction,
+                    // so a GCheckId that occurs twice in the list is still inserted only once.
+                    foreach (var item in LstDaste)
+                    {
+                        SetCopyParameters(dastehCheckCommand, item);
+                        dastehCheckCommand.ExecuteNonQuery();
+                    }
+                });
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         /// <summary>
         /// Turns a comma-separated list of ids into one SQL parameter per id. It then returns the
@@ -270,39 +310,13 @@
             return lstDastehChecks;
         }
 
+        /// <summary>
+        /// Second name for InsertToOtherDB, kept for its callers. A GCheckId that the destination
+        /// already has is left as it is; it is not updated from the model.
+        /// </summary>
         public static void InsertInOtherDB(List<DastehCheckModel> LstDasteCheck, string DestinationSqlConnectionString)
         {
-            string dastehCheckqueryString = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [tblDastehCheck] WHERE [GCheckId] = @GCheckId ) 
-BEGIN 
-	INSERT INTO [tblDastehCheck] ([GCheckId],[GAccountId],[CreateDate],[CheckType],[SerialFrom],[SerialTo],[Description], [DasteCheckType]) 
-                          VALUES (@GCheckId, @GAccountId, @CreateDate, @CheckType, @SerialFrom, @SerialTo, @Description, @DasteCheckType)
-END
---ELSE
---BEGIN 
---	UPDATE [tblDastehCheck] SET 
---        [GAccountId] = @GAccountId, [CreateDate] = @CreateDate, [CheckType] = @CheckType, [SerialFrom] = @SerialFrom, 
---        [SerialTo] = @SerialTo, [Description] = @Description
---    WHERE [GCheckId] = @GCheckId
---END";
-            SqlConnection conn = new SqlConnection(DestinationSqlConnectionString);
-            SqlCommand dastehCheckCommand = conn.CreateCommand();
-            dastehCheckCommand.CommandText = dastehCheckqueryString;
-            conn.Open();
-            foreach (var item in LstDasteCheck)
-            {
-                dastehCheckCommand.Parameters.Clear();
-                dastehCheckCommand.Parameters.AddWithValue("@GCheckId", item.GCheckId);
-                dastehCheckCommand.Parameters.AddWithValue("@GAccountId", item.GAccountId);
-                dastehCheckCommand.Parameters.AddWithValue("@CreateDate", item.CreateDate);
-                dastehCheckCommand.Parameters.AddWithValue("@CheckType", item.CheckType);
-                dastehCheckCommand.Parameters.AddWithValue("@SerialFrom", item.SerialFrom);
-                dastehCheckCommand.Parameters.AddWithValue("@SerialTo", item.SerialTo);
-                dastehCheckCommand.Parameters.AddWithValue("@Description", item.Description);
-                dastehCheckCommand.Parameters.AddWithValue("@DasteCheckType", item.DasteCheckType);
-
-                dastehCheckCommand.ExecuteNonQuery();
-            }
-            conn.Close();
+            InsertToOtherDB(LstDasteCheck, DestinationSqlConnectionString);
         }
         /// <summary>
         /// Returns a DataSet with columns renamed to Persian captions for display, filled by
@@ -328,6 +342,9 @@
         /// Moves a record to another account. It updates both the tblDastehCheck row and every
         /// tblCheckDetail row with the same GCheckId in one batch, so the header and its detail
         /// rows keep the same GAccountID. A GCheckId that matches nothing changes no rows.
+        /// Without sqlTran the two updates run in a transaction of their own, so a failure in
+        /// either one undoes both. With sqlTran they join it, and committing or rolling back is
+        /// left to the caller.
         /// </summary>
         public static void UpdateAccountNo(Guid gCheckId,Guid gAccountId, SqlConnection sqlcon = null,
                               SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -337,8 +354,19 @@
                                     Update tblCheckDetail Set GAccountID = @GAccountID Where GCheckId = @GCheckId ";
             sqlCmd.Parameters.AddWithValue("@GCheckId", gCheckId);
             sqlCmd.Parameters.AddWithValue("@GAccountID", gAccountId);
-            sqlCmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            try
+            {
+                // One batch alone is not enough: after a constraint error in the first update the
+                // server still runs the second one.
+                if (sqlTran == null)
+                    RunInOwnTransaction(sqlCmd, () => sqlCmd.ExecuteNonQuery());
+                else
+                    sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
         }
 
         #endregion
